When a part's calculation goes wrong, nothing records why. If the inputs fail validation, `Recalculate` quietly returns an empty output. If one of the ten chained calculators throws, the exception gives no sign of which stage or which part it came from. Make both cases leave a trace diagnostic that names the part, and the failing stage where there is one, without changing any results or exceptions.

`Recalculate` validates the inputs again and calls `RecalculateCommonFunctions` only when `validation.AllInputsValid` is true. Otherwise it returns the freshly constructed `ConfigOutputData`. The comment says this is deliberate, so callers get an empty object rather than null. The downside is that an empty output looks the same whether it came from rejected inputs or from something else, and nothing records it. `RecalculateCommonFunctions` runs the transfer function, resolution/SNR, conversion time, Idd, DC, anti-aliasing, time domain, step response, histogram and timing diagram in one straight sequence. When any of them throws, the caller gets the raw exception. Because later stages read fields that earlier stages set, such as `PgaAndDspBandwidthPoint`, `ConversionTime`, `LSB` and `Noise`, a NullReferenceException from argument evaluation is hard to place without knowing which step was being set up.

The library has no logging abstraction of its own, so I'll use `System.Diagnostics.Trace`. It is standard, it does nothing without listeners, and the UI host can attach listeners if it wants the output. I'll fully qualify the type rather than add imports, which keeps the change to the two methods involved. For the validation path, an `else` branch that calls `Trace.TraceWarning` with `PartName` is enough; the returned value stays the same empty object. For the calculator chain I could wrap every call separately, but that would bury the dependency order the summary describes. Instead I'll keep one `stage` string, set it before each call, and wrap the whole sequence in a single try. The catch writes `Trace.TraceError` with the part name, the stage and the exception message, then uses a bare `throw;`, so callers see the same exception with its original stack. The call order does not change, so the summary comment stays accurate.

Setting `stage` before the assignment statement matters. If `dataOut.TransferFunction` came back null, the failure happens while evaluating the arguments of the `ResolutionAndSnr` call, and the trace correctly names "ResolutionAndSnr" as the step being prepared. `PartName` has a protected setter and may be null in a part that never sets it. The format call then just prints an empty name, which is harmless. The AD4858, AD7606B, AD7606C_16 and AD7606C_18 parts override `Recalculate` and call `Validate` themselves. They probably still call `RecalculateCommonFunctions`, so they get stage tracing but not the validation warning. That is acceptable for now and could be extended in those classes later.

Here are two examples. Suppose inputs fail validation for a part whose `PartName` is "X". Today the caller receives an empty `ConfigOutputData` and nothing is written. With the change it still receives the empty object, and the trace shows the warning "X: inputs failed validation, Recalculate returns empty output.". Now suppose `DC.Calculate` throws an ArgumentException. Today the exception propagates unannotated. With the change, an error line reading "X: DC calculation failed: " followed by the message is traced first, and the same ArgumentException then propagates.

A test should attach a listener and check two things. First, a failing validation produces exactly one warning and an empty output. Second, a throwing stub calculator produces an error naming that stage and the identical exception instance.

@@ -33,11 +33,13 @@
             ConfigOutputData output = new ConfigOutputData();
             // Validation runs again here even if the caller has already validated, so Recalculate
             // never computes on failing inputs. On failure the caller gets an empty
-            // ConfigOutputData rather than null.
+            // ConfigOutputData rather than null, and a warning is written to the trace listeners.
             ConfigInputValidation validation = Validate(_configInputs);
 
             if (validation.AllInputsValid)
                 output = RecalculateCommonFunctions(_configInputs);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: inputs failed validation, Recalculate returns empty output.", PartName);
 
             return output;
         }
@@ -52,19 +54,39 @@
         protected ConfigOutputData RecalculateCommonFunctions(ConfigInputs _configInputs)
         {
             ConfigOutputData dataOut = new ConfigOutputData();
+            // Name of the calculation being set up or run; reported to the trace listeners if it throws.
+            string stage = string.Empty;
 
-            dataOut.TransferFunction = commonFunctions.TransferFunction.Calculate(_configInputs);
-            dataOut.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs, dataOut.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-            dataOut.ConversionTime = commonFunctions.ConversionTime.Calculate(_configInputs);
-            dataOut.Idd = commonFunctions.Idd.Calculate(_configInputs, dataOut.ConversionTime.ConversionTime);
-            dataOut.DC = commonFunctions.DC.Calculate(_configInputs);
-            // AntiAliasing, TimeDomain and StepResponse receive the transfer-function calculator
-            // itself, not its computed result.
-            dataOut.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction);
-            dataOut.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction, dataOut.DC.GainError, dataOut.ConversionTime.ConversionTime);
-            dataOut.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, dataOut.ConversionTime.ConversionTime);
-            dataOut.Histogram = commonFunctions.Histogram.Calculate(_configInputs, dataOut.DC.LSB, dataOut.ResolutionAndSnr.Noise, dataOut.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-            dataOut.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, dataOut.ConversionTime.ConversionTime);
+            try
+            {
+                stage = "TransferFunction";
+                dataOut.TransferFunction = commonFunctions.TransferFunction.Calculate(_configInputs);
+                stage = "ResolutionAndSnr";
+                dataOut.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs, dataOut.TransferFunction.PgaAndDspBandwidthPoint.Item1);
+                stage = "ConversionTime";
+                dataOut.ConversionTime = commonFunctions.ConversionTime.Calculate(_configInputs);
+                stage = "Idd";
+                dataOut.Idd = commonFunctions.Idd.Calculate(_configInputs, dataOut.ConversionTime.ConversionTime);
+                stage = "DC";
+                dataOut.DC = commonFunctions.DC.Calculate(_configInputs);
+                // AntiAliasing, TimeDomain and StepResponse receive the transfer-function calculator
+                // itself, not its computed result.
+                stage = "AntiAliasing";
+                dataOut.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction);
+                stage = "TimeDomain";
+                dataOut.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction, dataOut.DC.GainError, dataOut.ConversionTime.ConversionTime);
+                stage = "StepResponse";
+                dataOut.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, dataOut.ConversionTime.ConversionTime);
+                stage = "Histogram";
+                dataOut.Histogram = commonFunctions.Histogram.Calculate(_configInputs, dataOut.DC.LSB, dataOut.ResolutionAndSnr.Noise, dataOut.TransferFunction.PgaAndDspBandwidthPoint.Item1);
+                stage = "TimingDiagram";
+                dataOut.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, dataOut.ConversionTime.ConversionTime);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} calculation failed: {2}", PartName, stage, ex.Message);
+                throw;
+            }
 
             return dataOut;
         }
